Layers that were loaded from a file, or already saved once, can only be written back through the Save As file dialog. Iterating on an effect means picking the same file and confirming the overwrite every time. The File menu should offer a plain save that writes straight back to the layer's own file. A layer that has no file yet should still ask where to save.

Today the File menu has only one way to persist the current layer: "Save Current Layer As", which calls OnSaveAs and always opens a SaveFileDialog. A layer already carries its own Filepath, which is set when the layer is loaded or saved. Even so, nothing uses that path to write back. For a layer loaded from Effects/Particles/spark.rules, each save means browsing to spark.rules again and confirming the overwrite. That is tedious in an editor whose whole point is tweaking rules and checking them live.

I want a "Save Current Layer" item placed just before the existing Save As item. It reads _layers[_curLayer].Filepath. If the path is set, it hands it straight to SaveToFile, probably the same writer that Save As already passes the chosen path to. That writer would then reassign the same Name and Filepath and report failures the same way. If Filepath is null, which is the state of a layer made with New, it falls back to OnSaveAs so the user picks a location. I keep this logic in a small method next to OnSaveAs rather than inline in the menu block, matching how Save As is already handled. I also don't want to change the Save As behaviour itself, because it stays the way to fork a layer into a new file.

Examples: with spark.rules loaded, the new item writes spark.rules directly with no dialog, and the layer name stays "spark". With a fresh layer shown as "Layer 2", Filepath is null, so the dialog opens exactly as Save As does now. Cancelling that dialog still does nothing.

The null check mirrors the one used when the editor remembers open layers, since Filepath is declared with a null! default. Nothing else has to change. Existing menu texts stay as they are, so anything clicking "Save Current Layer As" or other items by exact text keeps working. A test could load a rules file, change a value, click "Save Current Layer", and check that the file on disk reflects the change without any dialog being shown.

@@ -227,6 +227,10 @@
             _layers[_curLayer] = layer;
           }
         }
+        if (gui.MenuItem("Save Current Layer"))
+        {
+          OnSave();
+        }
         if (gui.MenuItem("Save Current Layer As"))
         {
           OnSaveAs();
@@ -481,6 +485,23 @@
     }
   }
 
+  /// <summary>
+  /// Saves the current layer back to the file it was loaded from or last saved to; layers without
+  /// a file path fall back to the Save As dialog.
+  /// </summary>
+  void OnSave()
+  {
+    var path = _layers[_curLayer].Filepath;
+    if (path == null)
+    {
+      OnSaveAs();
+    }
+    else
+    {
+      SaveToFile(path);
+    }
+  }
+
   void OnSaveAs()
   {
     var dialog = new SaveFileDialog
